The final unit rate is always rounded up to a whole currency unit. That is too coarse for cheap items and too fine for quotes in steps of 5 or 10. Let callers choose the rounding step, rejecting zero or negative steps, and keep whole units when none is given.

Calculate ends its cascade by passing the price through decimal.Ceiling, with or without a margin. That fixes the granularity at one whole unit, and the inputs give no way to influence it. On a low-priced item, rounding up by most of a unit is a large distortion, while an estimator who quotes in fives has to adjust the result afterwards. By then the profit is wrong, because targetProfitAmount is derived from finalUnitRate inside this method.

The step therefore has to act here, before the profit is taken. I make it an optional second argument to Calculate with a default of 1, since it says how to present the price and is not another cost. The BOQ item pricing calls Calculate with only a PricingInputs, so that call compiles as it is. I first work out the unrounded selling price, then divide by the step, take the ceiling and multiply back, so both margin branches share one rounding rule. Rounding to a number of decimals instead would not cover steps such as 0.05 or 5.

Take a costBeforeProfit of 85.1 at a 15% margin. The price is about 100.1176, which today becomes 101 with a profit of 15.9. A step of 1 gives the same figures. A step of 5 gives 105 and a profit of 19.9, and a step of 0.05 gives 100.15. A cost of 85 lands exactly on 100 and stays there at steps of 1, 5 or 0.05. At zero margin the cost is still rounded up, now to the chosen step, and the reported profit remains 0.

A step of zero would cause a division by zero, and a negative one would silently round down: 100.1176 with -5 comes out as 100. Both should throw ArgumentOutOfRangeException, and I place that check after the rate checks so an invalid rate is still the first thing reported. Tests should pin the default against an explicit 1, a coarse and a fractional step, an exact multiple, zero margin, and the two rejected values.

@@ -35,7 +35,7 @@
 
 public static class PricingFormulaEngine
 {
-    public static PricingResult Calculate(PricingInputs inputs)
+    public static PricingResult Calculate(PricingInputs inputs, decimal unitRateIncrement = 1m)
     {
         // Every rate is checked up front, so an out-of-range value throws
         // ArgumentOutOfRangeException naming that input before anything is computed.
@@ -50,6 +50,13 @@
         ValidateRate(inputs.PlantEquipmentRate, nameof(inputs.PlantEquipmentRate));
         ValidateRate(inputs.RiskContingencyRate, nameof(inputs.RiskContingencyRate));
         ValidateMargin(inputs.TargetProfitMarginRate, nameof(inputs.TargetProfitMarginRate));
+        // The final rate is divided by the increment, and a negative one would round it down.
+        if (unitRateIncrement <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unitRateIncrement),
+                "A unit rate increment must be greater than 0.");
+        }
 
         var materialBase = NonNegative(inputs.MaterialSupplyRate) + NonNegative(inputs.AccessoriesCost);
         var vatCost = materialBase * inputs.VatRate;
@@ -98,11 +105,12 @@
         var overheadCost = directAndRiskCost * inputs.OverheadRate;
         var costBeforeProfit = directAndRiskCost + overheadCost;
         // The margin is on the selling price, not a markup: cost 85 at 15% gives 85 / 0.85 = 100,
-        // while 85.1 gives 100.117 and a ceiling of 101. With zero margin the cost is still
-        // rounded up to the next whole unit.
-        var finalUnitRate = inputs.TargetProfitMarginRate == 0
-            ? decimal.Ceiling(costBeforeProfit)
-            : decimal.Ceiling(costBeforeProfit / (1 - inputs.TargetProfitMarginRate));
+        // while 85.1 gives 100.117, rounded up to 101 at an increment of 1 and to 105 at 5. With
+        // zero margin the cost is still rounded up to the next multiple of the increment.
+        var sellingPrice = inputs.TargetProfitMarginRate == 0
+            ? costBeforeProfit
+            : costBeforeProfit / (1 - inputs.TargetProfitMarginRate);
+        var finalUnitRate = decimal.Ceiling(sellingPrice / unitRateIncrement) * unitRateIncrement;
         // Profit is taken after the ceiling, so it includes the rounding up; at zero margin that
         // rounding gain is not reported as profit.
         var targetProfitAmount = inputs.TargetProfitMarginRate == 0
